The dashboard tabs repeat the same pieces of work. The history and errors tabs each walk the engine's module list and look up every module's latest snapshot on their own. The history and sync tabs each spell out how a date and time are shown. The warnings window repeats the "Main Module" renaming by hand instead of sharing the tabs' rule. Each tab also sets its title by overwriting the label after the base constructor. Please consolidate this so each rule lives in one place. Every visible text and line must stay exactly as it is today.

The base class already has two small shared helpers, LatestSnapshot and FolderName, but most of the tab logic is still written out separately in each tab. The result is a family of near-copies. They are easy to change in one place and forget in another.

The clearest case is the module walk. The history tab's LoadDetails runs a foreach over Wormhole.SystemController.SystemController.Instance.GetModuleList() and calls LatestSnapshot(module.ModuleName) for each module. The errors tab opens with the same two lines. They differ only in what they do with the snapshot once they have it. I want one base helper that returns, for every module in the engine's order, the module name paired with its latest snapshot, or null when there is none. Both tabs then loop over that result.

I considered a callback instead, a helper that takes a delegate and fills the lines itself. It reads worse: the errors tab adds zero or many lines per module, while the history tab always adds one. A delegate would force one shape on both. A plain List of KeyValuePair<string, XMLResults> keeps each tab's loop body as it is now. The first lines of each loop change, the foreach header and the snapshot lookup, and so does each later use of module.ModuleName. KeyValuePair lives in System.Collections.Generic, which the file already imports, so no new import is needed.

The name is the only thing either tab takes from the module. The history tab passes module.ModuleName to FolderName. The errors tab passes it to XMLErrorsFile.GetDocument together with latest.SnapshotTime. Pairing the name with the snapshot is therefore enough, and it avoids exposing the whole module object where nothing else is read from it.

The second duplication is the time text. The history line formats "{1} at {2}" from SnapshotTime.ToLongDateString() and ToShortTimeString(). The sync line formats "{0} at {1}" from SyncTime the same way. I'll add a protected static FormatTime that returns the long date, " at ", and the short time. Both format strings drop one placeholder and renumber the rest. The output text stays byte for byte the same. For example, with a US English culture, a SnapshotTime of 2 March 2015 at 14:05 gives "Monday, March 2, 2015 at 2:05 PM" today, and FormatTime gives exactly that string. The sync tab's line for the same moment still reads "Monday, March 2, 2015 at 2:05 PM: " followed by SyncResult, the duration and the error count. The comment about "hh" dropping whole days still applies to the untouched duration argument.

The third duplication is in frmBackupWarnings. It maps result.ModuleName with its own inline `== "Main Module" ? "All other folders"`, and its comment even admits it copies FolderName. The form cannot call FolderName today, because the method is protected and the form does not derive from the control. I'll widen FolderName to protected internal. The derived tabs still see it as before, and the form in the same assembly can call DashboardSummaryControl.FolderName directly. This widens access and narrows nothing, so nothing that compiles today stops compiling. If the rule ever changes, the window and the tabs can no longer drift apart.

The last repetition is the titles. Each tab's constructor relies on the base constructor having built lblTitle and then overwrites its Text. I'll add a protected base constructor that takes the title. It chains to the parameterless one, so InitializeComponent still runs first, and then it sets lblTitle.Text. The three tabs chain to it with their existing strings: "Latest Backups", "Errors Since Last Backup" and "2nd Backup Drive History". Their own constructor bodies become empty. The public parameterless constructor stays. DashboardChangesControl, which derives from the same base and calls its own InitializeComponent, keeps using it untouched. The Windows Forms designer also needs a public parameterless constructor on the base of a designed control, and that is still present.

I also looked at folding the repeated "base.LoadDetails(Poll); build lines; ShowLines; return true" shape into a template method in the base. That would mean the base LoadDetails calls ShowLines itself. The changes tab overrides LoadDetails and probably builds its own rows, so it could end up with its list cleared by the base. That risk isn't worth a few lines, so LoadDetails stays exactly as it is, and so does each override's call into it.

One subtle difference is the order of engine calls in the errors tab. Today it asks for module A's latest snapshot, maybe reads A's error file, then asks for B's snapshot, and so on. With the helper, all snapshot lookups happen first, then the error files are read in the same module order. The lines end up in the same order with the same content. Neither GetSnapshotList nor GetDocument depends on the other, and both run on the UI thread inside the same LoadDetails call. No observable result changes, only the interleaving of reads.

Edge cases stay as they are. A module without a snapshot still yields a null value. The history tab still turns that into "<folder>: not backed up yet.", and the errors tab still skips it through its `latest != null` test. An empty module list still gives an empty lines list and the placeholder text. In the history tab, a latest snapshot with TotalErrors of 0 still omits the ", N errors" suffix, and one with 3 still appends ", 3 errors". The helper never filters or sorts, so the engine's module order is preserved.

Take a module named "Main Module" whose latest snapshot has 2 errors. In the warnings window, the first column shows "All other folders" today through the inline test, and the same text after the change through FolderName. A module named "Photos" shows "Photos" in both cases, because only the exact name is renamed.

Comments need small updates. The history format comment spells out "long date, short time"; it now refers to the time as FormatTime gives it. The warnings window's comment no longer needs to say it mirrors FolderName, since it now calls it. The FolderName summary notes why it is internal. The long comment about the sync duration format stays true as written.

A test should pin down that each tab's lines are unchanged for a fixed culture. That covers a history line with and without errors, a module without snapshots, and a sync line. It should check that FormatTime(d) equals d.ToLongDateString() + " at " + d.ToShortTimeString(). It should show that the three tabs still carry their original titles and that the warnings window shows "All other folders" for "Main Module". Finally, a run with an empty module list should still show each placeholder in DimGray.

Nothing here touches stored formats, engine calls, or any public signature a caller uses. DashboardControl still constructs the tabs without arguments, calls LoadDetails(Poll) on each, and creates frmBackupWarnings with a list of results, all exactly as before.

@@ -42,6 +42,15 @@
         }
 
         /// <summary>
+        /// Builds the title and the list, and gives the title the text of the tab.
+        /// </summary>
+        protected DashboardSummaryControl(string Title)
+            : this()
+        {
+            lblTitle.Text = Title;
+        }
+
+        /// <summary>
         /// Refills the list; Poll first asks the engine for news. False when nothing could be read.
         /// </summary>
         public virtual bool LoadDetails(bool Poll)
@@ -118,12 +127,35 @@
         }
 
         /// <summary>
-        /// The name a module is shown under.
-        /// </summary>
-        protected static string FolderName(string ModuleName)
+        /// Every module of the engine, in the engine's order, each paired with its latest snapshot
+        /// or with null when it has none.
+        /// </summary>
+        protected static List<KeyValuePair<string, XMLResults>> LatestSnapshots()
+        {
+            List<KeyValuePair<string, XMLResults>> snapshots = new List<KeyValuePair<string, XMLResults>>();
+            foreach (XMLModule module in Wormhole.SystemController.SystemController.Instance.GetModuleList())
+            {
+                snapshots.Add(new KeyValuePair<string, XMLResults>(module.ModuleName, LatestSnapshot(module.ModuleName)));
+            }
+            return snapshots;
+        }
+
+        /// <summary>
+        /// The name a module is shown under. Internal as well, so frmBackupWarnings names the
+        /// modules the same way as the tabs.
+        /// </summary>
+        protected internal static string FolderName(string ModuleName)
         {
             // Only the exact name "Main Module" is renamed; any other name is shown as it is.
             return ModuleName == "Main Module" ? "All other folders" : ModuleName;
+        }
+
+        /// <summary>
+        /// A moment as the tabs show it: the long date, " at ", and the short time.
+        /// </summary>
+        protected static string FormatTime(DateTime When)
+        {
+            return When.ToLongDateString() + " at " + When.ToShortTimeString();
         }
 
         /// <summary>
@@ -216,9 +248,8 @@
         /// Names the tab.
         /// </summary>
         public DashboardHistoryControl()
-        {
-            // The base constructor has already created lblTitle, so only its text is set here.
-            lblTitle.Text = "Latest Backups";
+            : base("Latest Backups")
+        {
         }
 
         public override bool LoadDetails(bool Poll)
@@ -227,20 +258,20 @@
             List<string> lines = new List<string>();
             // One line per module; a module with no snapshot gets the "not backed up yet" line
             // instead of details.
-            foreach (XMLModule module in Wormhole.SystemController.SystemController.Instance.GetModuleList())
-            {
-                XMLResults latest = LatestSnapshot(module.ModuleName);
+            foreach (KeyValuePair<string, XMLResults> entry in LatestSnapshots())
+            {
+                XMLResults latest = entry.Value;
                 if (latest == null)
                 {
-                    lines.Add(FolderName(module.ModuleName) + ": not backed up yet.");
+                    lines.Add(FolderName(entry.Key) + ": not backed up yet.");
                 }
                 else
                 {
-                    // Builds folder, long date, short time, result in brackets, and the sum of
-                    // ChangeInLatest and ChangeInHistory as a size. The ", N errors" part is added
-                    // only when TotalErrors is above zero.
-                    lines.Add(string.Format("{0}: backed up {1} at {2} ({3}), {4} changed{5}.", FolderName(module.ModuleName),
-                        latest.SnapshotTime.ToLongDateString(), latest.SnapshotTime.ToShortTimeString(), latest.SnapshotResult,
+                    // Builds folder, the time as FormatTime gives it, result in brackets, and the
+                    // sum of ChangeInLatest and ChangeInHistory as a size. The ", N errors" part is
+                    // added only when TotalErrors is above zero.
+                    lines.Add(string.Format("{0}: backed up {1} ({2}), {3} changed{4}.", FolderName(entry.Key),
+                        FormatTime(latest.SnapshotTime), latest.SnapshotResult,
                         Wormhole.Manager.Common.SizeTools.FormatSize(latest.ChangeInLatest + latest.ChangeInHistory),
                         latest.TotalErrors > 0 ? ", " + latest.TotalErrors + " errors" : ""));
                 }
@@ -260,23 +291,23 @@
         /// Names the tab.
         /// </summary>
         public DashboardErrorsControl()
-        {
-            lblTitle.Text = "Errors Since Last Backup";
+            : base("Errors Since Last Backup")
+        {
         }
 
         public override bool LoadDetails(bool Poll)
         {
             base.LoadDetails(Poll);
             List<string> lines = new List<string>();
-            foreach (XMLModule module in Wormhole.SystemController.SystemController.Instance.GetModuleList())
-            {
-                XMLResults latest = LatestSnapshot(module.ModuleName);
+            foreach (KeyValuePair<string, XMLResults> entry in LatestSnapshots())
+            {
+                XMLResults latest = entry.Value;
                 XMLErrors errors = null;
                 // The error file is opened only for a latest backup that reports errors. It is
                 // looked up by module name and snapshot time, and a module whose file cannot be
                 // read adds no lines.
                 if (latest != null && latest.TotalErrors > 0 &&
-                    XMLErrorsFile.GetDocument(out errors, module.ModuleName, latest.SnapshotTime) == Definitions.ReturnResult.SUCCESS)
+                    XMLErrorsFile.GetDocument(out errors, entry.Key, latest.SnapshotTime) == Definitions.ReturnResult.SUCCESS)
                 {
                     foreach (XMLError error in errors.SnapshotErrors)
                     {
@@ -300,8 +331,8 @@
         /// Names the tab.
         /// </summary>
         public DashboardSyncHistoryControl()
-        {
-            lblTitle.Text = "2nd Backup Drive History";
+            : base("2nd Backup Drive History")
+        {
         }
 
         public override bool LoadDetails(bool Poll)
@@ -322,7 +353,7 @@
                         XMLSyncSecondResults sync = syncs.ResultsList[i];
                         // "hh" is the hours part of the TimeSpan, from 0 to 23, so whole days are
                         // not shown.
-                        lines.Add(string.Format("{0} at {1}: {2}, took {3}, {4} errors.", sync.SyncTime.ToLongDateString(), sync.SyncTime.ToShortTimeString(),
+                        lines.Add(string.Format("{0}: {1}, took {2}, {3} errors.", FormatTime(sync.SyncTime),
                             sync.SyncResult, sync.SyncDuration.ToString(@"hh\:mm\:ss"), sync.ErrorCount));
                     }
                 }
@@ -359,8 +390,8 @@
             list.Columns.Add("Files Not Backed Up", 140);
             foreach (XMLResults result in Results)
             {
-                // Maps the module name as FolderName does.
-                ListViewItem item = list.Items.Add(result.ModuleName == "Main Module" ? "All other folders" : result.ModuleName);
+                // Named by FolderName, as the dashboard's tabs name the modules.
+                ListViewItem item = list.Items.Add(DashboardSummaryControl.FolderName(result.ModuleName));
                 item.SubItems.Add(result.SnapshotTime.ToString("g"));
                 item.SubItems.Add(result.TotalErrors.ToString());
                 // The XMLResults is kept in Tag so the double-click handler can hand that backup
